The angle checks in the level tests read raw local Euler angles. The engine reports those between 0 and 360, so the picked box's quarter-second-style turn to "about -40" actually reads near 320. The check for -47 to -33 can never pass, and a box or hero sitting at 0 may read just under 360.

The tests should compare angles as signed values, the way their comments describe them. A turn of 180 must not be lost to the wrap either side. There should also be a case that turns a picked box one way and back through zero.

Every angle in these tests goes through the Angles helper. Today it returns the named transform's localEulerAngles unchanged. The engine always reports those in the range 0 to 360. The comments in the drop test say one second of b_rr gives -40 and check Angles("box").z against -47 to -33. A reading in 0 to 360 is never negative, so that first rotation check fails on every run, whatever the buttons do. The box at -40 actually reads as 320.

The same wrap can bite checks that pass today only by luck. The hero's turn is checked with an exact Assert.Equal(180, ...). A quaternion turned to 180 can come back as 180.0003 or 179.9997. The rotate-button test wants the hero at exactly 0, and a hero that has not turned can come back as 359.9998 just as easily as 0.

I want to fix this in the helper rather than at each call. One option is to write the expected values as 320 and 40 in the drop test. That would make the comments and the numbers disagree with how a reader thinks about the buttons. It would also still break for angles near 0. Mathf.DeltaAngle(0, a) is already in UnityEngine, which the file imports. It maps any angle into -180 to 180, so the helper can apply it to each component and return a signed Vector3. The other callers keep their meaning. The projector's 100 to 105 stays 100 to 105. The box's second check of 33 to 47 is unchanged, and the follower check does not use Angles at all.

Two worked values show the difference. For the box after one second of b_rr, the raw z is about 320. The present check compares 320 with -47 to -33 and fails. DeltaAngle repeats 320 into 0 to 360, finds it above 180 and subtracts 360, giving -40, which lies inside the range. For a hero that never turned with a raw y of 359.9998, the present exact check against 0 fails. The signed value is -0.0002, which passes a two-place comparison only if it is truly near 0. So I compare it with precision 2, matching how the file already uses precision overloads for the zoom.

The 180 case needs care, because 180 sits exactly on the wrap of the signed range. DeltaAngle keeps a raw 180 as 180, but a raw 180.0003 becomes -179.9997. So I compare the absolute value with 180 at two places, and both sides of the wrap count as a turn to 180. This keeps the hero check honest without loosening it into a range.

To sharpen the drop test, I also check that the box's x and y angles stay within a degree of 0 after each rotation. The rotate buttons should only turn about z. Without the signed helper, such a check would have been fragile for the same reason. In the rotate-button test, I pin down what "not turned" means by also asserting that the hero is still walking right. The velocity sign is independent of any angle reading, so the 0 check cannot pass for the wrong reason.

The wrap deserves a case of its own. I add a theory that picks the box and lifts it as the other tests do. It holds one rotate button for a second and checks that the magnitude is about 40, with the sign matching the button: b_rr negative, b_rl positive. Then it holds the other button for a second and expects the box back within 7 of 0. Under raw readings, that final angle would land either just above 0 or just under 360 depending on timing, so the case would have flickered. With signed angles it is a plain range.

Nothing outside this file changes. The Angles name and signature stay as they are, and no test step sequence is altered, so the scenes are driven exactly as before. I update the drop test comment and the hero-turn comment to say the angles are read as signed values, so they stay true.

@@ -16,7 +16,17 @@
     /// </summary>
     const string PickBox = "tap box", DragBoxUp = "drag 369 302 469 402 1";
 
-    static Vector3 Angles(string name) { return Play.Get<Transform>(name).localEulerAngles; }
+    /// <summary>
+    /// The local Euler angles of a named object, each brought into -180 to 180. Unity reports
+    /// localEulerAngles between 0 and 360, so a turn of -40 degrees reads as 320 and an object that
+    /// has not turned can read just under 360; the signed form lets the checks below use the
+    /// angles as their comments give them.
+    /// </summary>
+    static Vector3 Angles(string name)
+    {
+        var a = Play.Get<Transform>(name).localEulerAngles;
+        return new Vector3(Mathf.DeltaAngle(0, a.x), Mathf.DeltaAngle(0, a.y), Mathf.DeltaAngle(0, a.z));
+    }
 
     [Fact]
     public void The_hero_walks_right_with_the_camera_boosts_turns_and_stops_at_the_start()
@@ -34,9 +44,10 @@
         Assert.Contains("sound s2", Play.Lines);
         Assert.True(hero.velocity.x > 3);
 
-        // A tap on open screen turns the hero to 180 degrees and reverses its speed.
+        // A tap on open screen turns the hero to 180 degrees and reverses its speed. Read as a
+        // signed angle, 180 can come out on either side of the wrap, so its size is compared.
         Play.Run("tap 700 300", "wait 0.5");
-        Assert.Equal(180, Angles("hero").y);
+        Assert.Equal(180, Mathf.Abs(Angles("hero").y), 2);
         Assert.True(hero.velocity.x < 0);
 
         Play.Run("tap b_stop");
@@ -88,10 +99,14 @@
         Assert.Equal("Particles/Additive", box.renderer.material.shader.name);
         Play.Run("hold b_rr 1");
         // The rotate buttons turn about 40 degrees a second: one second of b_rr gives -40, then
-        // two of b_rl give +40, each within 7.
+        // two of b_rl give +40, each within 7, read as signed angles. Only z turns.
         Assert.InRange(Angles("box").z, -47, -33);
+        Assert.InRange(Angles("box").x, -1, 1);
+        Assert.InRange(Angles("box").y, -1, 1);
         Play.Run("hold b_rl 2");
         Assert.InRange(Angles("box").z, 33, 47);
+        Assert.InRange(Angles("box").x, -1, 1);
+        Assert.InRange(Angles("box").y, -1, 1);
 
         // Into the ground: the red marker, a dim OK, and no drop.
         Play.Run("drag 469 402 469 292 1", "wait 0.1");
@@ -240,7 +255,25 @@
         Play.Start(2);
         Play.Run("tap b_start", "hold " + button + " 0.5");
         // The hero keeps 0 degrees, so the button did not act as a tap on open screen.
-        Assert.Equal(0, Angles("hero").y);
+        Assert.Equal(0, Angles("hero").y, 2);
+        Assert.True(Play.Get<Rigidbody>("hero").velocity.x > 0);
         Assert.DoesNotContain(Play.Lines, line => line.StartsWith("error"));
     }
+
+    [Theory]
+    [InlineData("b_rr", "b_rl")]
+    [InlineData("b_rl", "b_rr")]
+    public void A_box_turned_one_way_and_back_reads_near_zero_on_either_side(string first, string back)
+    {
+        Play.Start(2);
+        Play.Run(PickBox, DragBoxUp, "hold " + first + " 1");
+        // One second is about 40 degrees, negative for b_rr and positive for b_rl.
+        float turned = Angles("box").z;
+        Assert.InRange(Mathf.Abs(turned), 33, 47);
+        Assert.Equal(first == "b_rr", turned < 0);
+        Play.Run("hold " + back + " 1");
+        // Back again the box sits near 0, which a reading between 0 and 360 would give as just
+        // above 0 or just under 360.
+        Assert.InRange(Angles("box").z, -7, 7);
+    }
 }
